When the installed software users action runs, a selected record that yields no hive vanishes silently, and a repeated hive ends the action with nothing recorded about the selection. Write trace output for both cases so support can explain an incomplete or unopened list. Behaviour otherwise stays the same.

OnActionInvokedOnSelectedRecords gathers the strings from GetHives for every selected record into users, then copies them into a StringDictionary keyed by hive. Two outcomes are hard to diagnose from outside. A record for which GetHives returns an empty list adds nothing and leaves no sign that it was skipped; the comment already says this happens for anything that is neither a session nor an account, and an account with no related machine probably ends the same way. A hive that comes up twice makes Add throw ArgumentException before the UI is touched, and the handler itself says nothing about why.

I want to report both at the point where the facts are known. In the first loop I keep the result of GetHives in a local, so it is still called once per record, and warn when its Count is zero, giving the record's position in the selection and its EntityType. In the second loop I ask ContainsKey just before Add. That uses the dictionary's own case-insensitive comparison, so the check agrees with what Add rejects, which a comparison on the users list might not.

Skipping the repeated hive would be tempting, but that changes what the user sees and is a separate decision, so Add still runs and still throws. I see no logger in this code, so I use Trace from System.Diagnostics, which needs one using directive and a build with TRACE defined. The hive text, including its SID, does reach the trace listeners in the repeated case; without it the message would be of little use.

Take a selection holding one Machine record: today the list is filled from an empty dictionary without a word; afterwards the same happens, plus a warning that selected record 1 (Machine) gives no hive. Take two sessions that both yield PC1:CORP\ann;S-1-5-21-7: today only the ArgumentException appears; afterwards an error line naming that hive comes first, then the same exception. A test with a trace listener should pin down both messages, the case where two hives differ only in letter case, and silence for a selection of distinct hives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Dashboards.Shared.Interfaces;
 using CalnoRix.ZalriVio.Client;
 using CalnoRix.ZalriVio.Client.Enums;
@@ -15,11 +16,21 @@
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
             List<String> users = new List<string>();
+            int recordNumber = 0;
 
             foreach (var item in e.SelectedRecords)
             {
+                recordNumber++;
+
                 // Records that are neither sessions nor accounts add no strings.
-                users.AddRange(GetHives(item));
+                var hives = GetHives(item);
+                if (hives.Count == 0)
+                {
+                    Trace.TraceWarning("Installed software users: selected record {0} ({1}) gives no hive and is left out of the list.",
+                        recordNumber, item.EntityType);
+                }
+
+                users.AddRange(hives);
             }
 
             var initialItemList = new StringDictionary();
@@ -28,7 +39,12 @@
             {
                 // StringDictionary keys are case-insensitive and Add throws ArgumentException on a
                 // repeated key, so two records that yield the same hive end the method before the
-                // UI is touched.
+                // UI is touched. The hive is traced first to show why the view did not open.
+                if (initialItemList.ContainsKey(user))
+                {
+                    Trace.TraceError("Installed software users: hive '{0}' comes up more than once in the selection, the list is not opened.", user);
+                }
+
                 initialItemList.Add(user, user);
             }
 
